The converter tests barely look at the spectral curves. In the full reading only the last point of the second curve is compared, so wrong values on the first curve, or missing points in the middle of either one, would go unnoticed. The curves are also said to come back in document order, yet the sample reply has them in only one order, so that claim is never really tested. Please have the tests pin every point of both curves and show that order, names and values follow the reply. All existing checks must stay.

The sample reply carries two curves of 31 points each, from R400 to R700 in steps of ten, and the point at index i holds the curve's offset plus i plus a half. The test for a complete reply compares the joined type names and then looks at one point only: the last of SpectralCurves[1], which must be 700 with 50.5. Nothing about the values of SpectralCurves[0] is asserted, and neither is the number of points or anything between the ends of the second curve.

That leaves room for quite ordinary mistakes. Suppose a converter collects points into something shared, so that both curves end up with the second curve's values. The names still read "Included,Excluded" and the last point of the second curve is still 50.5, so the present checks accept it. With the first point of the first curve pinned, the expected value is 10.5 while such a converter gives 20.5, and the test fails. In the same way, a converter that loses the reading at 550 on the second curve passes today, and a count of 31 together with a comparison at each index catches it.

The order claim is weak for a different reason. The comment says the curves are expected in document order, but a converter that always lists Included before Excluded satisfies the same assertion. Only a reply with the curves the other way round separates the two behaviours: document order then gives "Excluded,Included" with offsets 20 and 10, while a fixed order still gives "Included,Excluded". I therefore want one theory with two cases, the reply as it stands and the reply with its curves swapped, and in both cases the names, the counts and every point are compared. Since names and offsets swap together in the expected data, a converter that moved the names but not the values fails too.

For the swapped reply I could give Xml a second parameter, but then every other caller of the builder carries an option it has no use for. Taking the finished reply and moving the first Spectral element behind the second through XDocument keeps the builder's signature alone and guarantees that the two cases differ in nothing but element order. A regular expression, as the spectral-only reading uses, suits removing one block but gets clumsy when two sibling elements of the same name must trade places. I write the document back with formatting disabled so that no whitespace is introduced between elements, which could otherwise become an accidental second difference.

The expected wavelengths and the generated element names should come from one place, so I give the point count a constant and the wavelength a small function that both the builder and the theory use. The danger in sharing is that a slip there would shift input and expectation together. Literal checks guard against that: 700 and 50.5 at the end of the second curve stay, and I add 400 and 10.5 at the start of the first. The generated XML itself is unchanged, because the function returns exactly the 400 + 10 * i that is written inline now.

The reading without its XYZ_Lab section deserves a little more as well. It currently asks for two curves and a null Lab, which two empty curves would satisfy. Asking that each curve still has its 31 points makes the statement that both curves survive mean something.

Exact comparison is safe for the values, since every one of them is a small whole number plus a half and float represents those without rounding. I read points through ElementAt and Count so that I assume no more about the Values collection than the existing call to Last does. The converter most probably walks the elements in the order it meets them, so I expect both cases to hold, but the swapped one still has to be run to confirm it. If it fails, the converter contradicts the comment already in the test, and that is worth knowing.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using ColorLibWrapper.ColorSpace;
 using InstrumentDrivers;
 using InstrumentDrivers.Measurement;
@@ -16,10 +17,24 @@
 {
     public class XMLToMeasurementConverterTests
     {
+        private const int PointCount = 31;
+
+        private static int WaveLengthAt(int i) => 400 + 10 * i;
+
+        // Moves the first curve of the reply behind the second and leaves everything else as it is.
+        private static string WithCurvesSwapped(string xml)
+        {
+            var reply = XDocument.Parse(xml);
+            var first = reply.Descendants("Spectral").First();
+            first.Remove();
+            reply.Descendants("Spectral").Single().AddAfterSelf(first);
+            return reply.ToString(SaveOptions.DisableFormatting);
+        }
+
         private static string Xml(string illuminant)
         {
             string Curve(string type, int offset) => "<Spectral Type=\"" + type + "\">" +
-                string.Concat(Enumerable.Range(0, 31).Select(i => "<R" + (400 + 10 * i) + ">" + (offset + i) + ".5</R" + (400 + 10 * i) + ">")) + "</Spectral>";
+                string.Concat(Enumerable.Range(0, PointCount).Select(i => "<R" + WaveLengthAt(i) + ">" + (offset + i) + ".5</R" + WaveLengthAt(i) + ">")) + "</Spectral>";
             return "<root>" + Curve("AlraLio Included", 10) + Curve("AlraLio Excluded", 20) +
                    "<Gloss Angle=\"60\">12.5</Gloss><Texture_DE>0.75</Texture_DE>" +
                    "<XYZ_Lab IlluminantObserver=\"" + illuminant + "\"><Data Type=\"X\">20.1</Data><Data Type=\"Y\">21.2</Data><Data Type=\"Z\">22.3</Data>" +
@@ -36,6 +51,8 @@
             // The curves are expected in document order, with SpectralType holding only the last
             // word of the Type attribute.
             Assert.Equal("Included,Excluded", string.Join(",", measurement.SpectralCurves.Select(c => c.SpectralType)));
+            Assert.Equal(400, measurement.SpectralCurves[0].Values.First().WaveLength);
+            Assert.Equal(10.5f, measurement.SpectralCurves[0].Values.First().Value);
             Assert.Equal(700, measurement.SpectralCurves[1].Values.Last().WaveLength);
             Assert.Equal(50.5f, measurement.SpectralCurves[1].Values.Last().Value);
             Assert.Equal(12.5f, measurement.Gloss.Value);
@@ -52,7 +69,31 @@
             // Both curves survive, because the regex removes only the span from the XYZ_Lab
             // opening tag to its closing tag.
             Assert.Equal(2, spectralOnly.SpectralCurves.Count);
+            Assert.All(spectralOnly.SpectralCurves, c => Assert.Equal(PointCount, c.Values.Count()));
             Assert.Null(spectralOnly.Lab);
+        }
+
+        // The swapped case tells document order apart from a fixed order of the curve types.
+        [Theory]
+        [InlineData(false, "Included,Excluded", 10, 20)]
+        [InlineData(true, "Excluded,Included", 20, 10)]
+        public void EachCurveKeepsItsOwnPoints(bool swapped, string types, int firstOffset, int secondOffset)
+        {
+            string xml = swapped ? WithCurvesSwapped(Xml("D50/2")) : Xml("D50/2");
+            var curves = new XMLToMeasurementConverter().ToMeasurement(xml).SpectralCurves;
+
+            Assert.Equal(types, string.Join(",", curves.Select(c => c.SpectralType)));
+            var offsets = new[] { firstOffset, secondOffset };
+            for (int n = 0; n < offsets.Length; n++)
+            {
+                Assert.Equal(PointCount, curves[n].Values.Count());
+                for (int i = 0; i < PointCount; i++)
+                {
+                    var point = curves[n].Values.ElementAt(i);
+                    Assert.Equal(WaveLengthAt(i), point.WaveLength);
+                    Assert.Equal(offsets[n] + i + 0.5f, point.Value);
+                }
+            }
         }
 
         [Fact]
